When a ranking row arrives, all ten pieces of its content start sliding at the same instant and finish together 0.3 s later, so the row's content lands as one block. The rows already follow one another down the list, but nothing lets a designer give the pieces inside a row the same kind of cascade. It should be adjustable per row in the inspector, and rows that leave it alone should look as they do today. Replaying a row's entrance while its content is still arriving should bring it in with the content settled, not half way.

The row's entrance has two stages. SetDelay parks aniChild at x = -550 and schedules Move, which takes 0.2 s, and then move1 handles the content. For each of ten children, move1 sets anchoredPosition to a start X and immediately starts a DOAnchorPosX of 0.3 s. Every one of those tweens is created in the same call with no delay, so the pieces begin and end together. The cause of the flat look is simply that no timing exists between them, and no field offers one.

The lobby already staggers whole rows: it calls SetDelay with 0.1f * (id + 1), so each row starts a tenth of a second after the one before. A cascade inside the row is the same idea one level down, and the order is already there in the child index. So I want one public float on the component, childStagger, and each child's slide waits index times that value. A public field matches how aniChild is exposed, and a default of 0 means rows that never set it keep all ten slides starting together.

I could pass the value as a second argument to SetDelay instead, but the lobby would then have to know about the row's inner layout, and tuning it would mean changing code. It is a visual setting that belongs with the row. I put a Range of 0 to 0.5 on it, because a negative wait has no meaning here and half a second per child is already very slow.

The ten children are written out as ten pairs of long lines that differ only in index, start X and target X. Adding a wait to each pair by hand means ten more places to get an index wrong. I move the pair into a small private method, slideChild, taking those three values, so move1 becomes a table of ten calls. The numbers carry over as they are: 110 to 41 for children 0 and 1, -80 to -26.8 for 2 to 4, -80 to 95 for 5, and so on to -140 to 198 for 9. The comment above them stays true, including the part about Y being read back and kept.

One detail matters for how it looks: only the slide waits, never the snap. If the snap waited as well, a late child would sit in its old place after the row arrives and then jump backwards before sliding. With the snap done at once for all ten, a held child rests at its start X until its turn. The tween takes its starting value once the wait is over, and by then the child is still at that start X.

With childStagger at 0, child 9 snaps to -140 and reaches 198 after 0.3 s, exactly as it does now, and so do the rest in step with it. With 0.05, child 0 starts at once and lands at 0.3 s, child 5 waits 0.25 s and lands at 0.55 s, and child 9 waits 0.45 s and lands at 0.75 s. Under the present lines there is no value that produces anything but 0.3 s for all of them.

The longer run opens up an overlap that barely exists today. A replay with a delay of 0.1 s reaches move1 again about 0.3 s after the call, which is as long as the current slides last. At 0.05 the earlier cascade can still have children waiting at that point, and their old slides would fire on top of the new ones. So slideChild kills whatever tween is left on the child before it snaps it. That also covers two calls to SetDelay close together, where move1 can run twice.

That kill alone still lets old slides play while the replayed row is coming in. SetDelay therefore also completes any child tween in flight, which puts each child on its target, the same place a finished run leaves it. The row is parked off to the left at that moment, so the jump probably goes unnoticed. It applies at a stagger of 0 too, in the short window where content is still moving. I loop over childCount there and not a fixed ten, so a row with fewer children does not start failing earlier than it does now.

A test should pin that at 0 all ten children land together on their present targets, that at 0.05 child 9 is still at -140 when child 0 has landed, and that a second SetDelay in mid-cascade puts every child on its target at once and ends on the same targets. What happens when a row is destroyed during a long cascade still has to be checked, since its tweens can now outlive the old 0.3 s; that depends on how the list is cleared and on the tween library's settings.

@@ -2,9 +2,10 @@
  * Animates one ranking-list row into view and opens its detail. SetDelay parks aniChild 550 units
  * to the left and schedules Move with Invoke after the given delay. Move slides it to the origin
  * in 0.2 s, and when that finishes, move1 snaps each of the first ten children of aniChild to a
- * start X and tweens them to a fixed target X over 0.3 s. closeMove slides the row back to the
- * left. open passes the row's id, parsed from the GameObject name in Start, to LobbyHUDControl
- * together with the lobby's current ranking type.
+ * start X and tweens them to a fixed target X over 0.3 s, each one starting childStagger seconds
+ * after the child before it. closeMove slides the row back to the left. open passes the row's id,
+ * parsed from the GameObject name in Start, to LobbyHUDControl together with the lobby's current
+ * ranking type.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +13,12 @@
 
 public class paihangInfo1 : MonoBehaviour {
     public Transform aniChild;
+    /// <summary>
+    /// Seconds between one child of aniChild and the next starting its slide in move1. At 0 they
+    /// all start together.
+    /// </summary>
+    [Range(0, .5f)]
+    public float childStagger = 0;
     /// <summary>
     /// Row index parsed from the GameObject name, so rows must be named with integers such as "3";
     /// otherwise int.Parse throws.
@@ -36,6 +43,11 @@
         this.time = time;
         // The start position is reset on every call, so each call replays the slide from x = -550.
         aniChild.localPosition = new Vector2(-550, 0);
+        // A run cut short may still have children on their way. They jump to their targets here, so
+        // that the row slides in with its content in place.
+        for (int i = 0; i < aniChild.childCount; i++) {
+            aniChild.GetChild(i).DOKill(true);
+        }
         Invoke("Move", time);
     }
 
@@ -48,28 +60,30 @@
         // to -26.8, and child 5 goes from -80 to 95. Children 6 to 9 start between -137 and -170
         // and move right. Each child's Y is read back and kept. aniChild needs at least ten
         // children, each with a RectTransform.
-        aniChild.GetChild(0).GetComponent<RectTransform>().anchoredPosition = new Vector2(110, aniChild.GetChild(0).GetComponent<RectTransform>().anchoredPosition.y);
-        aniChild.GetChild(0).GetComponent<RectTransform>().DOAnchorPosX(41, 0.3f);
-        aniChild.GetChild(1).GetComponent<RectTransform>().anchoredPosition = new Vector2(110, aniChild.GetChild(1).GetComponent<RectTransform>().anchoredPosition.y);
-        aniChild.GetChild(1).GetComponent<RectTransform>().DOAnchorPosX(41, 0.3f);
+        slideChild(0, 110, 41);
+        slideChild(1, 110, 41);
 
-        aniChild.GetChild(2).GetComponent<RectTransform>().anchoredPosition = new Vector2(-80, aniChild.GetChild(2).GetComponent<RectTransform>().anchoredPosition.y);
-        aniChild.GetChild(2).GetComponent<RectTransform>().DOAnchorPosX(-26.8f, 0.3f);
-        aniChild.GetChild(3).GetComponent<RectTransform>().anchoredPosition = new Vector2(-80, aniChild.GetChild(3).GetComponent<RectTransform>().anchoredPosition.y);
-        aniChild.GetChild(3).GetComponent<RectTransform>().DOAnchorPosX(-26.8f, 0.3f);
-        aniChild.GetChild(4).GetComponent<RectTransform>().anchoredPosition = new Vector2(-80, aniChild.GetChild(4).GetComponent<RectTransform>().anchoredPosition.y);
-        aniChild.GetChild(4).GetComponent<RectTransform>().DOAnchorPosX(-26.8f, 0.3f);
-        aniChild.GetChild(5).GetComponent<RectTransform>().anchoredPosition = new Vector2(-80, aniChild.GetChild(5).GetComponent<RectTransform>().anchoredPosition.y);
-        aniChild.GetChild(5).GetComponent<RectTransform>().DOAnchorPosX(95, 0.3f);
+        slideChild(2, -80, -26.8f);
+        slideChild(3, -80, -26.8f);
+        slideChild(4, -80, -26.8f);
+        slideChild(5, -80, 95);
 
-        aniChild.GetChild(6).GetComponent<RectTransform>().anchoredPosition = new Vector2(-137, aniChild.GetChild(6).GetComponent<RectTransform>().anchoredPosition.y);
-        aniChild.GetChild(6).GetComponent<RectTransform>().DOAnchorPosX(133, 0.3f);
-        aniChild.GetChild(7).GetComponent<RectTransform>().anchoredPosition = new Vector2(-170, aniChild.GetChild(7).GetComponent<RectTransform>().anchoredPosition.y);
-        aniChild.GetChild(7).GetComponent<RectTransform>().DOAnchorPosX(100, 0.3f);
-        aniChild.GetChild(8).GetComponent<RectTransform>().anchoredPosition = new Vector2(-170, aniChild.GetChild(8).GetComponent<RectTransform>().anchoredPosition.y);
-        aniChild.GetChild(8).GetComponent<RectTransform>().DOAnchorPosX(100, 0.3f);
-        aniChild.GetChild(9).GetComponent<RectTransform>().anchoredPosition = new Vector2(-140, aniChild.GetChild(9).GetComponent<RectTransform>().anchoredPosition.y);
-        aniChild.GetChild(9).GetComponent<RectTransform>().DOAnchorPosX(198, 0.3f);
+        slideChild(6, -137, 133);
+        slideChild(7, -170, 100);
+        slideChild(8, -170, 100);
+        slideChild(9, -140, 198);
+    }
+
+    /// <summary>
+    /// Snaps the child to fromX at once; only the slide to toX waits, so a child that is held back
+    /// rests at fromX until its turn.
+    /// </summary>
+    private void slideChild(int index, float fromX, float toX) {
+        RectTransform child = aniChild.GetChild(index).GetComponent<RectTransform>();
+        // A slide still waiting from an earlier run would otherwise fire on top of this one.
+        child.DOKill();
+        child.anchoredPosition = new Vector2(fromX, child.anchoredPosition.y);
+        child.DOAnchorPosX(toX, 0.3f).SetDelay(index * childStagger);
     }
 
     public void closeMove() {
